Holding a step button can still move the value once more after the button is released. A timer tick that is already on its way to the UI thread runs after the release. Letting go should stop the stepping at once, and a quick tap should still give exactly one step.

While a button is held, the stepping runs on a System.Threading.Timer. Its callback runs on a pool thread and hands the step to the main thread with Device.BeginInvokeOnMainThread. When the button is released, ValDown_Clicked or ValUp_Clicked stops the timer with Change(Timeout.Infinite, Timeout.Infinite) and then makes its own single step. Stopping the timer does not recall a tick that already fired. If a tick fired just before the release, its queued delegate runs on the main thread after Clicked and calls ChangeValueByStep again. Take Min 0, Max 10, Value 5 and a hold on the up button that is released right after the first 250 ms tick fires. Today the value can end at 7: one step from the Clicked handler and one from the late tick. The intended result is 6 plus any ticks that ran while the button was still down.

Moving the Change call earlier does not help, because the tick is already queued. Disposing and recreating the timer does not help for the same reason. What works is a decision made at the moment the queued step runs. I keep a bool IsHeld that Pressed sets and Clicked clears before it does anything else. The main-thread delegate returns early when IsHeld is false. Both the handlers and the delegate run on the main thread, so the flag needs no locking, and a tick that lands after Clicked always sees false.

The single step from Clicked stays as it is, so a quick tap and the extra step on release behave as the existing comment describes. Clicked does not depend on IsHeld. A click that arrives without a Pressed before it therefore still steps once. That matters because the program sends clicks straight to the inner buttons. For example, Min 1, Max 3, Value 3, and a single down click still gives 2. The comment in the timer callback now has to explain why the late tick is dropped.

A test should start a hold, let a tick queue, send Clicked before the queued delegate runs, and check that the value moved by exactly one more than the ticks that ran while held.

@@ -57,6 +57,7 @@
         private System.Threading.Timer tmrPressedChangeValue; //Used to add time interval when value change
         private int TmrPressedChangeValueStepIntervalMilSec = 250; // Time interval when value change
         private int ValueStep;//Save step-value to change
+        private bool IsHeld;//True between Pressed and Clicked, read and written only on the main thread
 
         public cvNumPick()
         {
@@ -65,14 +66,20 @@
             //TIME INTERVAL: Create a timer that change Value by step
             tmrPressedChangeValue = new System.Threading.Timer((o) =>
             {
-                //If button down and up again so timer canceled(enddless cycle)
-                Device.BeginInvokeOnMainThread(() => ChangeValueByStep());
+                //The tick is queued to the main thread, so it can run after the button was let go.
+                //Clicked clears IsHeld first, so such a late tick is dropped instead of stepping once more.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!IsHeld) return;
+                    ChangeValueByStep();
+                });
             }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         private void ValDown_Pressed(object sender, EventArgs e)
         {
             ValueStep = -1;//On Pressed set step value to -1
+            IsHeld = true;
             //start the timer for repeatedly change value  when on Pressed
             tmrPressedChangeValue.Change(TmrPressedChangeValueStepIntervalMilSec, TmrPressedChangeValueStepIntervalMilSec);
         }
@@ -81,6 +88,7 @@
         {
             // Clicked fires on release, after Pressed started the timer, so the timer is stopped
             // here first. Otherwise the value would keep stepping after the button is let go.
+            IsHeld = false; //drop any tick already queued to the main thread
             tmrPressedChangeValue.Change(Timeout.Infinite, Timeout.Infinite); //stop Timer for contiunue change Value(If exists)
             ValueStep = -1;//On Clicked set step value to -1
             // A quick tap never reaches the first 250 ms tick, so this call gives the single step.
@@ -91,12 +99,14 @@
         private void ValUp_Pressed(object sender, EventArgs e)
         {
             ValueStep = 1;//On Pressed set step value to 1
+            IsHeld = true;
             //start the timer for repeatedly change value  when on Pressed
             tmrPressedChangeValue.Change(TmrPressedChangeValueStepIntervalMilSec, TmrPressedChangeValueStepIntervalMilSec);
         }
 
         private void ValUp_Clicked(object sender, EventArgs e)
         {
+            IsHeld = false; //drop any tick already queued to the main thread
             tmrPressedChangeValue.Change(Timeout.Infinite, Timeout.Infinite);  //stop Timer for contiunue change Value(If exists)
             ValueStep = 1;
             ChangeValueByStep(); //Change Value cause that single clicked, and nof pressed
